The hamster shuffle test compares boards as strings of digits. Any colour value of 10 or more turns into two characters, so a shuffle that changes colours could still pass. Compare the boards by their node values so the check really holds.

The `Colours` helper turns the board into a string by joining `(int)...Value` for every cell. The hamster test then checks two things against that string. With `NotEqual` it checks that the order changed. With `OrderBy(c => c)` on both strings it checks that the same colours are still there. That second check sorts characters, not node values. Once a `NodeValue` member is 10 or more, one cell gives two digits, and the sorted digits no longer stand for the colours. `NodeValue` probably holds more than colours, since rockets and other items live on the board too. Take two cells with values 12 and 3. They give "123". Cells with values 1 and 23 give the same string and the same sorted characters. A shuffle that swapped one colour for another could pass the test, and the "same colours" check would mean nothing.

The fix is to let `Colours` return the cells' `Value`s as an array, in the same row-major order. The assertions then compare values. `Assert.NotEqual` and `Assert.Equal` on sequences compare element by element. Sorting by the enum puts each cell in exactly one place, so [12, 3] and [1, 23] now differ. I keep the helper's name and its cell order, so the check still catches a board left unchanged. The only edit in the hamster test is that `before` becomes a `Value[]` instead of a `string`.

The kitten part of the pick test reads the whole board with its own nested loop to count red nodes. It goes over the same `Width * Height` cells as `Colours`. Now that the helper gives values, that count can come from `Colours(board).Count(v => v == Value.Red)`. Both tests then read the board the same way, and the expected total of 25 + 3 stays. `System.Linq` is already imported, so `Count` with a predicate needs nothing new.

One edge case stays as it was. A random shuffle that happens to give back the same arrangement would still fail `NotEqual`. That was already true and does not come from this change. The multiset check is now strict: a shuffle may only move values, never change them.

@@ -132,16 +132,14 @@
 		TapPet(3, "Pet_Kitten");
 		Player.Click("Node_5_5");
 		Player.Wait(1.5f);
-		int red = 0;
-		for (int x = 0; x < board.Width; x++)
-			for (int y = 0; y < board.Height; y++)
-				red += At(board, x, y).Value == Value.Red ? 1 : 0;
+		int red = Colours(board).Count(v => v == Value.Red);
 		Assert.Equal(25 + 3, red);
 	}
 
-	static string Colours(PuzzleSceneInstance board)
+	/// <summary>The value of every node, row by row, so that boards compare value by value.</summary>
+	static Value[] Colours(PuzzleSceneInstance board)
 	{
-		return string.Concat(Enumerable.Range(0, board.Width * board.Height).Select(i => (int)At(board, i % board.Width, i / board.Width).Value));
+		return Enumerable.Range(0, board.Width * board.Height).Select(i => At(board, i % board.Width, i / board.Width).Value).ToArray();
 	}
 
 	[Fact]
@@ -149,7 +147,7 @@
 	{
 		PuzzleSceneInstance board = PlayWith(2, 6);
 		BoardTests.Lay(board, (0, 0), (1, 0));
-		string before = Colours(board);
+		Value[] before = Colours(board);
 		TapPet(0, "Pet_Hamster");
 		Player.Click("Node_3_3");
 		Player.Wait(2);
